When a control point result arrives with unusable content, nothing complains on receipt. A controller time outside the range a date can hold, or an empty slot in a port array, only fails later in whatever code consumes it, with an error that doesn't say which control point was involved. Members missing from the data are also silently read as zero, false or null instead of the defaults a new object gets. Such results should be refused on arrival with an error naming the control point and every problem found, and missing members should take the normal defaults. The serialized format must not change.

These two types are passive carriers. They are marked as data contracts and as Serializable, so the instances a receiver works with are mostly built by a serializer and not by calling new. The only place where either type takes care of its own state is the constructor, and that is exactly the code deserialization does not run. The data contract serializer allocates the object without a constructor and then fills in whatever members it finds in the data.

That leaves two gaps. The first is about absent members. The parameterless ControlPointPort constructor sets IsInput to true, Status to IOPortStatus.Unknown and Counter to 0, and the ResultDataControlpoint constructor creates SetupValues. If the data lacks IsInput, the received port says false, which claims to be an output port; if it lacks SetupValues, the property is null although a constructed object always starts with one. Nothing distinguishes these from values the sender really meant.

The second gap is about members that are present but cannot be used. ControlPointTimeTicks is a plain long, and PLControlPoint passes it straight to the DateTime constructor. That constructor throws ArgumentOutOfRangeException for a value outside the range of DateTime, and its text speaks of ticks in general. It names neither the control point nor the member. The same holds for a null entry in InputPorts or OutputPorts: the arrays are handed on to code that reads each port, so a hole probably surfaces there as a NullReferenceException, which says even less.

The object itself knows what is missing from those errors. It holds OID and ParentOID right next to the bad value, so the best moment to complain is when reading has finished and everything is in one place. The runtime offers two hooks for this, OnDeserializing before the members are read and OnDeserialized after, and both the data contract serializer and the binary formatter honour them. System.Runtime.Serialization is already imported, so the hooks and SerializationException need nothing new; only List and CultureInfo call for two further usings.

The obvious alternative is to validate in the ControlPointTimeTicks setter. I decide against it for two reasons. An auto-property would have to become a property over an explicit field, and because the type is Serializable, the binary formatter writes field names, so that would alter the serialized shape. A setter also runs in the middle of reading, when OID may not have been filled in yet, so the message could name the wrong control point. Private callback methods add no field and no data member, so what goes over the wire stays as it is.

For the defaults, I move the three assignments of ControlPointPort into a private SetDefaults method and call it both from the constructor and from the OnDeserializing hook. One copy means the two ways of creating a port cannot drift apart. The constructor that takes isInput still chains to the parameterless one, so Status and Counter are set before the direction is overwritten, just as its comment says. ResultDataControlpoint has only a single assignment to repeat, so a helper there would be more ceremony than help.

The hook runs before the members are read, so any value that is present overwrites the default. A port sent with IsInput false, some other status and a counter of 12 arrives with precisely those values. Only absence behaves differently. One consequence deserves to be said openly: a port without IsInput now reads as an input port even when it sits in OutputPorts. That matches what new ControlPointPort() gives, and the flag is documented as independent of the array, so I do not try to derive one from the other.

The checks themselves stay narrow on purpose. For the time I accept everything from DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks inclusive, which is the same range the DateTime constructor accepts, so no value that converts today is refused. Zero passes, which matters because it is what a control point without a known time holds by default. For the ports, a null array is still fine, since both arrays are null until someone assigns them; only a null entry inside an existing array counts as a fault.

I also leave some things alone. LastestCheckTicks and LastIOPortUpdateTicks look like the same kind of number, but I do not know that every sender keeps them within DateTime range, and a negative marker for never is conceivable, so refusing them could break a valid result. An explicitly null SetupValues stays null as well, because a sender that writes null has said something, whereas a sender that leaves the member out has not.

Take a result with OID 42, ParentOID 7 and ControlPointTimeTicks of -1. At present it is read without complaint, and the failure comes later, when the DateTime is built, with no mention of 42. With the check in place, reading fails with "Received data for control point OID 42 (parent OID 7) is not usable: ControlPointTimeTicks is -1, expected 0 to 3155378975999999999". The value, the limits and the origin are all in one line.

Now suppose the same result also has three input ports of which the second is null. The message then continues after a semicolon with "InputPorts[1] is null (array length 3)". I collect the problems in a list and throw once, since damaged data seldom has just one fault and reporting only the first would hide the pattern. The numbers are formatted with the invariant culture so that the text does not vary with the regional settings of the machine that logs it.

The price is that a bad result is now refused as a whole, where earlier the part of the receiver that never touched the bad member could still use the rest. I think that is right, because a time no DateTime can hold or a hole in a port array means the data is damaged or was built wrongly. How the transport presents the exception still has to be checked: a WCF layer probably wraps it in one of its own and may treat the call or the channel as failed, so whoever handles connection errors should look at the inner message.

Code that creates these objects directly notices nothing. The constructors give the same values as before, and setting an odd time on a locally built object still does not throw, because the check belongs to receipt only. I note the limits in the comments on ControlPointTimeTicks and on the port arrays, so that somebody filling in a result learns there what the other side will refuse.

Tests should go through a DataContractSerializer round trip, since direct construction exercises none of this. They should pin that ticks of 0 and of DateTime.MaxValue.Ticks are accepted while -1 and one above the maximum are refused, that null arrays pass, and that a null entry is reported with its array name and index. One case should combine two faults and look for both along with the OID. Another should read XML without IsInput, Status and SetupValues and expect true, Unknown and a non-null object, and a final one should confirm that explicit values, IsInput false in particular, survive the defaults.

@@ -3,9 +3,13 @@
  * direction, last read status and counter; ResultDataControlpoint gathers a control point's
  * identity, online state, firmware details, log and key counts, security settings, paired
  * checksums, input and output port arrays and setup values. Both types are marked as data
- * contracts and as Serializable.
+ * contracts and as Serializable. Deserialization does not run the constructors, so both types
+ * restore their defaults before they are read, and a received ResultDataControlpoint is refused
+ * when it holds values that no receiver can use.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
 using Syvoto.UniLock.Common.Types.LiveDataTypes.ControlPoint;
@@ -19,21 +23,38 @@
     #region Constructor(s)
     public ControlPointPort()
     {
+      SetDefaults();
+    }
+
+    /// <summary>
+    /// Chains to the parameterless constructor first, so Status is Unknown and Counter 0 before the
+    /// direction is overwritten; new ControlPointPort(false) gives an output port.
+    /// </summary>
+    public ControlPointPort(bool isInput)
+      : this()
+    {
+      IsInput = isInput;
+    }
+    #endregion Constructor(s)
+
+    #region Deserialization
+    /// <summary>
+    /// Runs before the members are read. Without it a member missing from the data would look like
+    /// a value that was really sent, e.g. IsInput as false.
+    /// </summary>
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+      SetDefaults();
+    }
+
+    private void SetDefaults()
+    {
       IsInput       = true;
       Status        = IOPortStatus.Unknown;
       Counter       = 0;
     }
-
-    /// <summary>
-    /// Chains to the parameterless constructor first, so Status is Unknown and Counter 0 before the
-    /// direction is overwritten; new ControlPointPort(false) gives an output port.
-    /// </summary>
-    public ControlPointPort(bool isInput)
-      : this()
-    {
-      IsInput = isInput;
-    }
-    #endregion Constructor(s)
+    #endregion Deserialization
 
     #region DataMembers
     /// <summary>
@@ -70,6 +91,16 @@
       SetupValues = new ControlPointSetupValues();
     }
 
+    /// <summary>
+    /// Runs before the members are read, so that SetupValues is not null when it is missing from
+    /// the data. A SetupValues that was sent, even as null, replaces the one created here.
+    /// </summary>
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+      SetupValues = new ControlPointSetupValues();
+    }
+
     #region DataMembers
 
     [DataMember]
@@ -110,6 +141,10 @@
     public bool KeyboardAttached            { get; set; }
     [DataMember]
     public UInt16 CommonPinCode             { get; set; }
+    /// <summary>
+    /// Receivers turn this into a DateTime, so received data with a value outside the range of
+    /// DateTime is refused.
+    /// </summary>
     [DataMember]
     public long ControlPointTimeTicks       { get; set; }
     [DataMember]
@@ -146,7 +181,8 @@
 
     /// <summary>
     /// Each ControlPointPort carries its own IsInput flag, independent of whether it sits in
-    /// InputPorts or OutputPorts.
+    /// InputPorts or OutputPorts. Either array may be null, but received data with a null entry
+    /// inside an array is refused.
     /// </summary>
     [DataMember]
     public ControlPointPort[] InputPorts  { get; set; }
@@ -157,5 +193,57 @@
     public ControlPointSetupValues SetupValues { get; set; }
 
     #endregion DataMembers
+
+    #region Checks on received data
+    /// <summary>
+    /// Refuses received data that could only fail later, where the control point it belongs to is
+    /// no longer known. All problems found are reported in one message.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+      var problems = new List<string>();
+      CheckControlPointTime(problems);
+      CheckPorts("InputPorts", InputPorts, problems);
+      CheckPorts("OutputPorts", OutputPorts, problems);
+
+      if (problems.Count == 0)
+        return;
+
+      throw new SerializationException(string.Format(
+        CultureInfo.InvariantCulture,
+        "Received data for control point OID {0} (parent OID {1}) is not usable: {2}",
+        OID, ParentOID, string.Join("; ", problems.ToArray())));
+    }
+
+    private void CheckControlPointTime(List<string> problems)
+    {
+      long min = DateTime.MinValue.Ticks;
+      long max = DateTime.MaxValue.Ticks;
+      if (ControlPointTimeTicks >= min && ControlPointTimeTicks <= max)
+        return;
+
+      problems.Add(string.Format(
+        CultureInfo.InvariantCulture,
+        "ControlPointTimeTicks is {0}, expected {1} to {2}",
+        ControlPointTimeTicks, min, max));
+    }
+
+    private static void CheckPorts(string memberName, ControlPointPort[] ports, List<string> problems)
+    {
+      // No array at all is valid, the ports are then simply not part of this result.
+      if (ports == null)
+        return;
+
+      for (int i = 0; i < ports.Length; i++)
+      {
+        if (ports[i] == null)
+          problems.Add(string.Format(
+            CultureInfo.InvariantCulture,
+            "{0}[{1}] is null (array length {2})",
+            memberName, i, ports.Length));
+      }
+    }
+    #endregion Checks on received data
   }
 }
